The water reflection only shows its ripples by shifting the mirrored pixels. Where the picture above the water line is plain, such as a clear sky or a single-colour background, the shifted pixels look like their neighbours and the water turns into a flat tinted area with no waves. The waves should be visible on any picture: lighter crests and darker troughs that follow the same ripples as the distortion and get stronger towards the viewer. More distortion should mean stronger light up to a sensible limit, and with no distortion the result must stay exactly as it is today.

Apply builds the reflection in two passes. Pixels.Map produces the mirrored bitmap, and its lambda moves each sample point by amp * depth * Math.Sin(phase) sideways and by half that amplitude times a cosine vertically. The loop after it mixes each sampled pixel with info.Color1, optionally fades the alpha, and stores it. The wave exists only inside the lambda, as a displacement. The second pass knows k and x but nothing of the phase, so tint and fade depend on the row alone.

That is the cause of the flat water. Displacing a sample within an area of one colour returns that colour, whatever the phase is. The ripple can therefore only be seen where the mirrored part of the picture has edges or texture. Raising the distortion helps only if the shifted point happens to reach something different. What is missing is light on the wave itself, independent of the picture.

I want the light to come from the very wave that shifts the pixels, otherwise bright stripes would drift across the distortion and look like an overlay. So the phase formula moves into a small helper, RipplePhase, which both the lambda and the loop call. The expression stays the same, so the displacement does not change. I take its coordinates as double, because the lambda's parameter types are fixed by Pixels.Map and both int and float widen to double without trouble.

The light goes on after the tint and before the fade. Lit before the tint, a crest would lose between a third and more than half of its contrast to the water colour, most of it at the bottom where waves should be clearest. Lit after the fade, it would work on alpha that is already reduced. I mix towards white or black carrying the pixel's own alpha, so Pixels.Mix should leave the transparency alone, and the fade then multiplies c.A as before. The crest uses the cube of the sine, which makes the bright lines narrow, while the trough follows the plain sine and stays broad.

The strength per row is the product of three factors. Depth makes the light grow downwards just as the shift does. The distortion in info.Int3 divided by 10 and capped at 1 ties it to the size of the wave without letting large values bleach the water. The third factor handles waves too fine for the pixel grid. From row k to row k + 1 the phase advances by exactly freq * (0.5 + 2 * depth), and once that reaches half a wave, the rows can no longer represent the ripple and light on it would turn into row noise. I let the light fall linearly to zero at that point.

Take a reflection of 200 rows, info.Int2 of 20, info.Int3 of 5, a plain grey source of 200, 200, 200 and a water colour of 0, 60, 100. In row k = 99 the depth is 0.5 and the water share is 0.4485, so assuming Pixels.Mix is a linear blend, every pixel today comes out at about 110, 137, 155 across the whole row. With the light, the phase step is about 0.94, the third factor is 0.7 and the strength is 0.175. A full crest then mixes in 0.0875 of white and gives about 123, 147, 164, and a full trough mixes in 0.0525 of black and gives about 104, 130, 147. The row now carries a visible wave.

Two cases stay as they are. With info.Int3 at 0 the strength is 0 and the loop skips the light altogether, so flat water keeps its exact pixels. With info.Int2 at 100 on only 50 rows, freq is about 12.6 and the step is already about 6.8 in the first row, well above half a wave, so no row is lit. That leaves very fine ripples on small pictures without the new light, which I prefer to flicker.

A separate strength setting would be the obvious alternative. It would probably need new interface texts and could affect how saved settings are read, and the distortion already says how rough the water is. FilterCollection creates the filter with its parameterless constructor, and that is untouched. The price is one more sine and one more mix per lit pixel, on top of the sine and cosine the mapping already computes, and the per-row strength is calculated once outside the inner loop.

A test should use a single-colour source and check that a lower row contains more than one colour when there is distortion, and exactly one when there is none. It should also check that the rows of the source part are still copied unchanged when no brush interferes, that an opaque source stays opaque without the fade, and that a fine ripple on few rows gives the same pixels as before. How ApplyBrush treats the finished bitmap still has to be checked before fixing exact values.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Water reflection: below the image, on a canvas that is taller by the reflection size, the
     /// image is mirrored in rippling water that is tinted with the water colour and may fade to
-    /// transparent.
+    /// transparent. The ripples have light crests and dark troughs, the stronger the distortion is.
     /// </summary>
     public class WaterReflection : Filter
     {
+        /// <summary>Largest share of white on a crest and of black in a trough.</summary>
+        private const double CrestLight = 0.5, TroughShade = 0.3;
+        /// <summary>Distortion in pixels from which on the light does not get any stronger.</summary>
+        private const double FullLight = 10;
+
         public override void Init()
         {
             effectType = EffectType.WaterReflection;
@@ -48,6 +53,30 @@
             Init();
         }
 
+        /// <summary>Phase of the ripple at x in row k, common to the shift and the light.</summary>
+        private static double RipplePhase(double x, double k, double depth, double freq)
+        {
+            return freq * k * (0.5 + depth) + x * 0.05;
+        }
+
+        /// <summary>Strength of the light on the ripples of a row, 0 to 1.</summary>
+        private double LightStrength(double depth, double freq)
+        {
+            // The phase runs on by this step per row; from half a wave on, the rows cannot show
+            // the ripple any more and the light would only be noise.
+            double step = freq * (0.5 + 2 * depth);
+            return Math.Min(1, info.Int3 / FullLight) * depth * Math.Max(0, 1 - step / Math.PI);
+        }
+
+        /// <summary>Lightens a crest or darkens a trough; the alpha of the colour stays.</summary>
+        private static Color Shade(Color c, double strength, double phase)
+        {
+            // The cube makes the crests narrow, the troughs stay broad.
+            double wave = Math.Sin(phase);
+            double share = strength * (wave > 0 ? CrestLight * wave * wave * wave : -TroughShade * wave);
+            return Color.FromArgb(Pixels.Mix(c, Color.FromArgb(c.A, wave > 0 ? Color.White : Color.Black), share));
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width, h = srcImg.Height, rh = Math.Max(1, h * info.Int1 / 100);
@@ -55,20 +84,25 @@
             // Ripples grow towards the viewer (down): the phase runs faster and the shift wider.
             Bitmap water = Pixels.Map(srcImg, w, rh, true, (x, k) =>
             {
-                double depth = (k + 1.0) / rh, phase = freq * k * (0.5 + depth) + x * 0.05;
+                double depth = (k + 1.0) / rh, phase = RipplePhase(x, k, depth, freq);
                 return new PointF((float)(x + amp * depth * Math.Sin(phase)), (float)(h - 1 - k + amp / 2 * depth * Math.Cos(phase)));
             });
             int[] src = Pixels.Read(srcImg), ref1 = Pixels.Read(water), dst = new int[w * (h + rh)];
             water.Dispose();
             Array.Copy(src, dst, src.Length);
             for (int k = 0; k < rh; k++)
+            {
+                double depth = (k + 1.0) / rh, strength = LightStrength(depth, freq);
                 for (int x = 0; x < w; x++)
                 {
                     // A third of the water colour, more in the distance below.
                     Color c = Color.FromArgb(Pixels.Mix(Color.FromArgb(ref1[k * w + x]), Color.FromArgb(255, info.Color1), 0.3 + 0.3 * k / rh));
+                    // The light comes after the tint, which would dull it.
+                    if (strength > 0) c = Shade(c, strength, RipplePhase(x, k, depth, freq));
                     if (info.Bool1) c = Color.FromArgb((int)(c.A * (1 - (double)k / rh)), c);
                     dst[(h + k) * w + x] = c.ToArgb();
                 }
+            }
             return ApplyBrush(srcImg, Pixels.ToBitmap(dst, w, h + rh));
         }
     }
